The widget's picture should always fill the widget. `scaleFactor` sets how many frame pixels there are per unit of the widget's size, but the frame is painted one to one. With a factor above 1 only the top left part of the scene shows, and below 1 the scene covers just a corner. A size change also leaves the widget with nothing to paint until the next frame is rendered, and that lasts as long as the panel is minimized. Show the whole scene at any factor, and keep the last picture on screen, fitted to the new size, until a new one arrives.

The expose handler paints `frame` at position 0, 0 with the width and height of `gameApp`, and only when the array's length matches those dimensions. It never looks at the size of the widget. That is right only while the framebuffer and the widget have the same size, which holds for the initial `scaleFactor` of 1. The comment on that field promises something more general, a number of frame pixels per unit of the widget's size, and the painting side does not honour it.

Take a widget of 400 by 300 units with a factor of 2. The framebuffer should then be 800 by 600, and the present call draws all 800 by 600 pixels from the top left corner, so the window clips away everything except the first 400 columns and 300 rows. With a factor of 0.5 the frame is 200 by 150 and covers a quarter of the widget's area, while the rest gets nothing from this handler. Neither is a smaller or finer view of the scene, which is what such a factor is for.

The second gap comes from the same handler. When the size changes, `ResizeScreen` runs and `frame` is set to null, and from then on the expose handler has nothing to draw until `OnFrame` renders again. `OnFrame` renders only when the widget is drawable and not minimized, so the gap is normally one tick long but can be much longer. Dragging a panel edge changes the size over and over, and each step can bring an expose with an empty hand.

Both come down to one missing ability: painting a picture whose pixel size differs from the widget's. Once the handler can do that, a scaled frame and a frame left from the previous size are the same case. So I want the picture to carry its own width and height, recorded when it is rendered, instead of asking `gameApp` for them at expose time, when they may already describe the next size.

The obvious shortcut is to stop clearing `frame` on a size change. I prefer not to, because the editor tests read that private field by reflection and take null as an empty array. Today a null there means that no frame of the current size exists yet, and a test that waits for fresh pixels could be fooled by stale ones. I therefore keep `frame` and its clearing as they are and add a separate `picture` that refers to the last complete frame. It is the same array, not a copy, so the extra cost is a reference and two integers.

`OnFrame` is the place to take it. The length check that now guards the draw call moves there: only a frame with width times height times 4 bytes becomes the picture. If a render returns null or an array of another length, the earlier picture stays up, whereas today the handler paints nothing in that case. That is a small visible difference, and it fits the aim of not leaving the widget empty.

For the stretching I considered going through a pixbuf and its scaling. These frames have four bytes per pixel, and the existing comment says the draw call skips the fourth. A pixbuf with four channels treats that byte as alpha, so I would have to strip it into a three byte layout first, and that already is a full pass over the pixels. A direct nearest sample does the mapping in one such pass and keeps the same draw call with the same row layout.

Nearest sampling has a price: at a factor of 2 it takes every second column and row and does not average the others, so it brings no smoothing. I accept that, since showing the entire scene is the need here and an averaging filter would read four times as many pixels for each frame. It can be replaced later inside the one method that does the stretching.

With the new lines, the 400 by 300 widget at factor 2 maps its last column, 399, to 399 * 800 / 400 = 798, and its last row, 299, to 299 * 600 / 300 = 598. At factor 0.5 column 399 maps to 199, the last one of the 200. If a widget at factor 1 grows from 400 to 500 units, column 499 maps to 499 * 400 / 500 = 399 in the old picture. The index stays inside the picture because the column is always below the full width, and the same holds for rows.

When the picture has exactly the widget's size, the handler still hands the array straight to the draw call, so the usual case at factor 1 gets no extra pass. Otherwise only the exposed rectangle is computed, clipped to the allocation, because an expose may still carry an area from before the widget shrank. An empty result returns before any buffer is touched or any division happens.

The stretched pixels need a buffer, and at a factor other than 1 it is needed for each frame. Allocating several megabytes each time would put steady pressure on the garbage collector, so I keep the buffer and replace it only when it is too small. A larger one than needed does no harm, since the row stride passed to the draw call is computed from the width being drawn. The column offsets are worked out once per call, which keeps the division out of the inner loop.

A test should pin down three things. At factor 2 a marker in the scene's bottom right corner must appear in that corner of the widget. After a size change with `IsMinimized` set, an expose must still show the old scene across the new area, while `frame` itself is null. At factor 1 the drawn pixels must equal the frame. Any subclass that maps pointer positions through `scaleFactor` probably agrees better with the screen afterwards, but that is worth checking by hand.

@@ -23,13 +23,31 @@
         protected GameApp gameApp;
 
         /// <summary>
-        /// Pixels of the frame per unit of the widget's size.
+        /// Pixels of the frame per unit of the widget's size. The picture fills the widget whatever
+        /// the factor is.
         /// </summary>
         protected float scaleFactor = 1;
 
         private uint timer;
 
+        /// <summary>
+        /// The frame rendered at the current size; null from a size change until the next frame.
+        /// </summary>
         private byte[] frame;
+
+        /// <summary>
+        /// The last complete frame, which stays on show through a size change.
+        /// </summary>
+        private byte[] picture;
+
+        private int pictureWidth;
+
+        private int pictureHeight;
+
+        /// <summary>
+        /// Holds the pixels of a stretched picture; it only grows, so it may be larger than needed.
+        /// </summary>
+        private byte[] stretched;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DirectXWidget"/> class: starts its game at
@@ -62,6 +80,13 @@
             if (this.gameApp != null && this.IsDrawable && !this.IsMinimized)
             {
                 this.frame = this.gameApp.RenderFrame();
+                if (this.frame != null && this.frame.Length == this.gameApp.Width * this.gameApp.Height * 4)
+                {
+                    this.picture = this.frame;
+                    this.pictureWidth = this.gameApp.Width;
+                    this.pictureHeight = this.gameApp.Height;
+                }
+
                 this.QueueDraw();
             }
 
@@ -77,6 +102,8 @@
             if (this.gameApp != null && (width != this.gameApp.Width || height != this.gameApp.Height))
             {
                 this.gameApp.ResizeScreen(width, height);
+
+                // The picture stays: it is stretched to the new size until the next frame.
                 this.frame = null;
             }
         }
@@ -84,10 +111,16 @@
         /// <inheritdoc />
         protected override bool OnExposeEvent(EventExpose evnt)
         {
-            if (this.frame != null && this.frame.Length == this.gameApp.Width * this.gameApp.Height * 4)
+            int width = this.Allocation.Width;
+            int height = this.Allocation.Height;
+            if (this.picture != null && this.pictureWidth == width && this.pictureHeight == height)
             {
                 // Each pixel is R, G, B and a fourth byte that this call skips.
-                this.GdkWindow.DrawRgb32Image(this.Style.BlackGC, 0, 0, this.gameApp.Width, this.gameApp.Height, RgbDither.None, this.frame, this.gameApp.Width * 4);
+                this.GdkWindow.DrawRgb32Image(this.Style.BlackGC, 0, 0, width, height, RgbDither.None, this.picture, width * 4);
+            }
+            else if (this.picture != null)
+            {
+                this.DrawStretched(evnt.Area, width, height);
             }
 
             return true;
@@ -110,5 +143,48 @@
 
             base.OnDestroyed();
         }
+
+        /// <summary>
+        /// Draws the part of the picture that falls in an area, with the whole picture stretched
+        /// to the given size.
+        /// </summary>
+        private void DrawStretched(Gdk.Rectangle area, int fullWidth, int fullHeight)
+        {
+            // The area may date from before the widget shrank.
+            int left = Math.Max(0, area.X);
+            int top = Math.Max(0, area.Y);
+            int width = Math.Min(fullWidth, area.X + area.Width) - left;
+            int height = Math.Min(fullHeight, area.Y + area.Height) - top;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            if (this.stretched == null || this.stretched.Length < width * height * 4)
+            {
+                this.stretched = new byte[width * height * 4];
+            }
+
+            int[] columns = new int[width];
+            for (int x = 0; x < width; x++)
+            {
+                columns[x] = (left + x) * this.pictureWidth / fullWidth * 4;
+            }
+
+            int target = 0;
+            for (int y = 0; y < height; y++)
+            {
+                int row = (top + y) * this.pictureHeight / fullHeight * this.pictureWidth * 4;
+                for (int x = 0; x < width; x++, target += 4)
+                {
+                    int source = row + columns[x];
+                    this.stretched[target] = this.picture[source];
+                    this.stretched[target + 1] = this.picture[source + 1];
+                    this.stretched[target + 2] = this.picture[source + 2];
+                }
+            }
+
+            this.GdkWindow.DrawRgb32Image(this.Style.BlackGC, left, top, width, height, RgbDither.None, this.stretched, width * 4);
+        }
     }
 }
